While results are being calculated for a test with many records, the progress dialog shows only a percentage and how many records are done. The operator cannot tell whether to wait or to cancel. Please have the progress message also give a rough estimate of the time left, refreshed as each record finishes. The existing wording and percentage should stay as they are.

Each time a record finishes and the batch is not yet complete, the present code calls OnResultCalculationProgress with a percentage and a text built from LOCResult_ResultCalcProgress and the two counters. Nothing measures time. A batch of four slow records and a batch of four fast ones therefore produce identical messages, and the person deciding whether to press cancel has no basis for it. The counters already hold half of what an estimate needs; the missing half is when the batch began.

I add a Stopwatch for the batch and restart it in OnResultCalculationStarted, inside the branch that runs only while IsResultCalculationInProgress is false. That branch already sets the progress to 0, so it is the natural beginning of a batch, and later start notifications leave the clock alone. I restart it before the dialog is shown, so that whatever ShowDialog costs counts as waiting time too. The estimate is elapsed time divided by finished records, multiplied by the records still to go. I prefer that to timing each record separately: records probably run concurrently, and summing their individual durations would then overstate the wait, whereas wall-clock time per completion takes the overlap into account.

The estimate goes after the existing localized text, in the form of a tilde and a clock value in parentheses. Putting a third placeholder into LOCResult_ResultCalcProgress would mean changing every translation, and a bare clock value needs no words. OnResultCalculationProgress keeps its signature, and the percentage expression is untouched. I still have to check that the dialog has room for the slightly longer line.

Take four records with the first finishing after 10 seconds. Today the dialog gets 25 percent and the text for 1 and 4. With the estimate it gets the same percentage and text followed by " (~00:00:30)", because 10 seconds per record times three remaining is 30. If the third finishes at 21 seconds, the percentage is 75 and the suffix is " (~00:00:07)". I round up to whole seconds, so a fraction of a second left reads as one second and not as zero while a record is still outstanding. Whole seconds also keep the default TimeSpan format free of a fractional part.

The value changes only when a record completes; it does not count down in between, and the opening message at 0 percent has no estimate because there is nothing to average yet. The division needs at least one finished record. This message is meant to follow a counted completion, so that probably always holds, but it is worth confirming in the handler. A test should pin down that the opening text is unchanged, that an intermediate message starts with the old text and ends with the estimate, and that a second batch measures from its own start and does not inherit time from the first. Since the clock is real, assertions on the value should allow some tolerance.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private int _rowsResultCalculated;
 		/// <summary>
+		/// Measures the wall-clock time of the current batch. It is restarted by the first start of
+		/// a batch and feeds the remaining time shown in the progress dialog.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _resultCalculationStopwatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
 		/// Deferred because ProgressDialogService is assigned through its internal setter after
 		/// construction; the factory reads the service only on first access to Value.
 		/// </summary>
@@ -274,7 +279,8 @@
 					// The double cast avoids integer division. For 3 of 4, the progress is 3.0 / 4
 					// * 100 = 75 instead of 0.
 					OnResultCalculationProgress((double)_rowsResultCalculated / _rowsToCalculateResults * 100, 
-						string.Format(LanguageManager.GetLocalizedString("LOCResult_ResultCalcProgress"), _rowsResultCalculated, _rowsToCalculateResults));
+						string.Format(LanguageManager.GetLocalizedString("LOCResult_ResultCalcProgress"), _rowsResultCalculated, _rowsToCalculateResults)
+						+ GetRemainingTimeSuffix(_rowsResultCalculated, _rowsToCalculateResults));
 					IsResultCalculationInProgress = true;
 				}
 			}
@@ -336,6 +342,8 @@
 				_canCancelResultCalculation = canCancel;
 				if (!IsResultCalculationInProgress)
 				{
+					// Later starts of the same batch must not reset the clock.
+					_resultCalculationStopwatch.Restart();
 					OnResultCalculationProgress(0, LanguageManager.GetLocalizedString("LOCResult_ResultCalculationProgress"));
 					_resultCalculationProgressViewModel.Value.ShowDialog();
 
@@ -346,6 +354,22 @@
 				}
 				IsResultCalculationInProgress = true;
 			}
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average wall-clock time per finished record, which also
+		/// holds when records are calculated concurrently. Example: 1 of 4 records finished after
+		/// 10 seconds gives " (~00:00:30)".
+		/// </summary>
+		/// <param name="calculatedRows">Number of finished records, at least 1</param>
+		/// <param name="totalRows">Number of records expected in the batch</param>
+		private string GetRemainingTimeSuffix(int calculatedRows, int totalRows)
+		{
+			var averageTicks = _resultCalculationStopwatch.Elapsed.Ticks / calculatedRows;
+			var remaining = TimeSpan.FromTicks(averageTicks * (totalRows - calculatedRows));
+
+			// Rounded up to whole seconds, so zero is not shown while records are outstanding.
+			return $" (~{TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds))})";
 		}
 
 		private void OnResultCalculationProgress(double percentage, string? text)
